The Enterprise Services Reporting performance counters have nothing for purges that fail. An operator can see how many purges ran, but cannot tell from Performance Monitor that report or lifecycle purges are going wrong.

Please add failure totals, one for report purges and one for lifecycle purges, and give the service a safe way to count a failure. Machines where the category is already registered must keep all their current counters working after an upgrade. On those machines it is acceptable that failures go uncounted until the category is registered again.

The category registers totals for work that was done, such as `TotalReportPurgesRunSinceServiceStarted` and `TotalOrphanedReportsDeleted`. None of the properties or registrations I am touching describes a purge that went wrong. From what I know of the program, the reporting service checks `CreatedSuccessfully` and then increments `TotalLifeCyclePurges` and the matching base counter. Whether it does so for a run that ends in an exception still has to be checked, but in either case a failure has no number of its own.

The need is therefore two more totals, one per kind of purge. I keep them separate because the two purges work on different data, and a combined number would not tell an operator which one to investigate. Both are `NumberOfItems32`, the same type as the orphaned reports total, since they are plain running counts with no timing or base counter behind them.

The difficult part is registration. The comment above `counterCollection` says it directly: the category is built only when it is absent, so a change to the list has no effect where the category already exists. A machine that has run the service before will therefore not have the two new counters after an upgrade, however I extend the list.

That matters because of how `Create` reports its result. `CreatedSuccessfully = true` sits at the end of the `try`, and the `catch` sets it to false. If I opened the new counters in the same way as `TotalOrphanedReportsDeleted`, opening a counter that the category does not contain would most likely throw. The flag would then be false, and the service, which checks that flag, would stop updating the counters that worked before the upgrade.

One alternative is to delete and rebuild the category when the new counters are missing. I reject it because the category is a machine-wide registration, and rebuilding it usually needs administrative rights that a running service may not have. It could also disturb other instances that are using the category. Asking `PerformanceCounterCategory.CounterExists` first is much milder: it only reads. So `OpenCounterIfRegistered` returns null when the counter is not in the category, and otherwise opens the counter and adds it to `mAllPerformanceCounters` like the others, so that it is released along with them.

A nullable property is an easy trap for callers, because the habit in the service is to check `CreatedSuccessfully` and then call `Increment` directly. On an upgraded machine that habit would raise a `NullReferenceException`, probably inside the very handler that is dealing with a failed purge. I therefore add `RecordFailedReportPurge` and `RecordFailedLifeCyclePurge`, which check both the flag and the counter, and do nothing when either is missing. The properties stay readable from outside, in line with the existing ones, and their summaries say when they are null.

Take a machine whose category was registered earlier. Under the present lines `TotalOrphanedReportsDeleted` opens and `CreatedSuccessfully` becomes true. Under the new lines `CounterExists("TotalFailedReportPurges", CategoryName)` gives false, `TotalFailedReportPurges` is null, and `CreatedSuccessfully` still becomes true. A call to `RecordFailedReportPurge` then returns without counting anything. On a machine with no category, both counters are registered and opened, so two failed report purges and one failed lifecycle purge raise the two totals by 2 and 1. Today those three failures would leave no trace of their own in the category.

Some cases remain where the flag ends up false. If a failure counter is registered but cannot be opened, the exception still reaches the `catch`, exactly as for any other counter. I leave that alone, because a registered counter that will not open points to a real problem and should not be hidden. The comment beside the flag says that every counter opened, which stops being accurate once two of them may be skipped, so I reword it to say that no counter failed to open. The comment about the existing category also gains a sentence on why the failure counters are treated differently.

Nothing increments the new totals by itself. The reporting service has to call the two methods where it handles a failed purge, and until it does, both totals stay where they start. I do not touch the run totals or the averages, so a failed run affects those exactly as the service decides today.

Tests need a machine where categories can be registered. The important one registers the category without the failure counters, calls `Create`, and asserts that `CreatedSuccessfully` is true, that both new properties are null, and that both record methods return quietly. A second starts with no category and checks that each method raises only its own total by one. That second test should also confirm that `CounterExists` finds the counters straight after registration, because Windows can take a moment to refresh its counter list. A third calls the record methods before `Create` and expects no exception.

@@ -89,6 +89,18 @@
         /// </summary>
         public PerformanceCounter TotalOrphanedReportsDeleted { get; private set; }
 
+        /// <summary>
+        /// Counter for the number of times the report purge has failed since start. Null when the
+        /// category on this machine was registered without it.
+        /// </summary>
+        public PerformanceCounter TotalFailedReportPurges { get; private set; }
+
+        /// <summary>
+        /// Counter for the number of times the lifecycle data purge has failed since start. Null when
+        /// the category on this machine was registered without it.
+        /// </summary>
+        public PerformanceCounter TotalFailedLifeCyclePurges { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -109,7 +121,8 @@
                 {
                     // The category is only built when it is absent, so changes to this list have
                     // no effect on a machine where the category already exists until
-                    // DeleteCategory removes it.
+                    // DeleteCategory removes it. The two failure counters may be missing for that
+                    // reason, so they are only opened when the category contains them.
                     CounterCreationDataCollection counterCollection = new CounterCreationDataCollection()
                     {
                         PerformanceCountersHelper.CreatePerfCounterData("TotalReportPurgesRunSinceServiceStarted",
@@ -132,6 +145,12 @@
                             PerformanceCounterType.AverageBase),
                         PerformanceCountersHelper.CreatePerfCounterData("TotalOrphanedReportsDeleted",
                             "Total number of orphaned reports deleted from the reporting tables",
+                            PerformanceCounterType.NumberOfItems32),
+                        PerformanceCountersHelper.CreatePerfCounterData("TotalFailedReportPurges",
+                            "Total number of times the report purge operation has failed",
+                            PerformanceCounterType.NumberOfItems32),
+                        PerformanceCountersHelper.CreatePerfCounterData("TotalFailedLifecyclePurges",
+                            "Total number of times the purge of Lifecycle data has failed",
                             PerformanceCounterType.NumberOfItems32)
                     };
 
@@ -164,7 +183,12 @@
                 TotalOrphanedReportsDeleted = PerformanceCountersHelper.CreatePerformanceCounter("TotalOrphanedReportsDeleted", CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalOrphanedReportsDeleted);
 
-                // Only reached when every counter opened; Close relies on this flag.
+                // An already registered category may lack these two, and that must not stop the
+                // counters above from being used.
+                TotalFailedReportPurges = OpenCounterIfRegistered("TotalFailedReportPurges");
+                TotalFailedLifeCyclePurges = OpenCounterIfRegistered("TotalFailedLifecyclePurges");
+
+                // Only reached when no counter failed to open; Close relies on this flag.
                 CreatedSuccessfully = true;
             }
             catch (Exception ex)
@@ -176,5 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts one failed report purge. Does nothing when the counter is not available.
+        /// </summary>
+        public void RecordFailedReportPurge()
+        {
+            if (CreatedSuccessfully && TotalFailedReportPurges != null)
+            {
+                TotalFailedReportPurges.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed lifecycle data purge. Does nothing when the counter is not available.
+        /// </summary>
+        public void RecordFailedLifeCyclePurge()
+        {
+            if (CreatedSuccessfully && TotalFailedLifeCyclePurges != null)
+            {
+                TotalFailedLifeCyclePurges.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Opens a counter and adds it to the shared list, or returns null when the registered
+        /// category does not contain it
+        /// </summary>
+        /// <param name="counterName">the name of the counter within the category</param>
+        private PerformanceCounter OpenCounterIfRegistered(string counterName)
+        {
+            if (!PerformanceCounterCategory.CounterExists(counterName, CategoryName))
+            {
+                return null;
+            }
+
+            PerformanceCounter counter = PerformanceCountersHelper.CreatePerformanceCounter(counterName, CategoryName, mInstanceName);
+            mAllPerformanceCounters.Add(counter);
+            return counter;
+        }
+
     }
 }
